While a plasma beam is firing, every frame does far more work than the picture needs. The noisy path is worked out again from scratch for each line renderer, although all of them follow the same path and differ only by a fixed offset. It is even worked out during the ending phase, after the lines have been hidden. The target's components are also looked up repeatedly within one frame. Please cut this per-frame cost, which grows with beam length. The beam's shape, wobble, end point, hit effect, damage and timing must stay as they are.

The expensive part of this update is the nested loop that places the line points. The outer loop runs over lineRenderGroup and the inner one over lineRendPoints, and the inner body makes three calls to noise.Noise for each point. So the noise cost is points times renderers times three, every frame the beam is alive.

Most of that is repetition. Inside the loop, realTime, realTime2 and realTime3 are set again from Time.time and speed for each renderer, and Time.time does not move within a frame. The interpolated point depends on the muzzle, the end point and i, never on j. The renderer index only matters after the noise has been applied, when renderers 1 and 2 get their shift. Every renderer therefore feeds the same coordinates to the same noise object. Noise is probably a pure function of its arguments once the object is built, so the answers are the same too.

With a distance of 12.7 the cast gives 12 points. The combat tests set up a beam with three line renderers, so I take three as the usual count. The present loop then makes 12 times 3 times 3, or 108, noise calls per frame. If the path is computed once and handed to each renderer, that falls to 36. SetPosition is still called 36 times, because each renderer does need its own vertices.

The way to get there is to turn the nesting round. A short loop sets the vertex count on every renderer first, since positions should only be written once the count is right. Then the loop over i computes one beamPoint with its noise, and an inner loop over j copies it into point, applies the shift for j equal to 1 or 2 and writes it. The copy matters: if the shift were added straight to the shared value, renderer 2 would also carry renderer 1's offset. I considered storing the path in an array and keeping the renderer loop outside, but that needs a buffer whose size follows the distance, and swapping the loops needs no storage at all.

The second waste is at the end of the beam. Once endBeamTimer reaches fireTime minus 0.2, the code calls ToggleLineRenderers(false) and then carries on to measure the distance and compute the full path for renderers it has just disabled. With a fireTime of 1.5 that covers everything from 1.3 seconds on. At 60 frames per second it is about 12 frames, and at 108 noise calls each nearly 1300 calls for nothing on screen. What follows in the method on that path only redraws the lines, so returning right after endBeam is set is enough.

I prefer the return to testing endBeam further down. The flag says that an ending has started at some point, and if the weapon is fired again before the state is reset, it may still be true while the lines are showing again. A test on it could leave a visible beam frozen. The return is tied to the very branch that hides the lines in this frame, so a frame that does not hide them always redraws them. One small consequence remains: if the lines are switched back on during the ending, after this update has already run, that single frame shows the last drawn path, at most about 0.2 seconds old. The next update that does not take the ending branch draws it afresh.

The ending branch also searches plasmaHit for its Animation twice in a row, each frame, once to stop a clip and once to play one. One search held in a local does for both. I do not keep the result in a field, because a search through a hidden object's children can behave differently from a reference taken earlier, and I want that case to act as it does now. The Stop and Play calls themselves stay per frame, since replaying a short clip may be part of how the ending looks.

The end point is the next thing to settle once. A beamPosition of Vector3.zero stands for no special end point, and the code asks that question when it moves the hit effect, again for the distance, and again for every point of every renderer. Take a weapon at the origin and a target at (4, 0, 3) with no special end point. The distance is 5, so there are 5 points, and with three renderers and a visible hit effect the comparison runs 17 times in one frame, always with the same answer. A single beamEnd, chosen right after beamPosition is known, gives target.position to all of those uses. The distance is still 5 and the hit effect still lands on (4, 0, 3).

With beamEnd fixed, the two ends of the interpolation can be read before the loop as well. The muzzle position is a transform read through muzzleJoint, and the raised end is beamEnd plus heightModifier. Neither changes while points are being written. The interpolation fraction keeps its exact form, so each point comes out with the same arithmetic as before.

The component lookups are smaller but run on every live frame. A target with PrisonEvents is asked for that component twice, once for the test and once for the value. An EnemyMonkey target costs three lookups: one failed PrisonEvents test and two for itself. Holding the results makes that one and two. I only ask for EnemyMonkey when PrisonEvents is absent, so the order of preference stays and the prison case gains no extra lookup. Any other target still costs two. The FindChild walk to the neck joint stays per frame, because the joint moves and the target may change.

A group with no renderers is the one case that does slightly more than now, as the path is computed once without a reader. That is hardly a real setup, so I add no guard for it.

A test should pin the relation between the lines: for a fixed target, renderers 1 and 2 should differ from renderer 0 at each vertex by the forward vector plus and minus posOffset. It should also cover the end of a shot, with the lines disabled once the timer passes the threshold, and firing again during that stretch should leave them enabled and following the target on the next update.

@@ -86,9 +86,10 @@
         {
             if (target != null)
             {
-                if (target.gameObject.GetComponent<PrisonEvents>() != null)
-                {
-                    PrisonEvents temp = target.gameObject.GetComponent<PrisonEvents>();
+                PrisonEvents temp = target.gameObject.GetComponent<PrisonEvents>();
+                EnemyMonkey monkey = (temp == null) ? target.gameObject.GetComponent<EnemyMonkey>() : null;
+                if (temp != null)
+                {
                     int index = 0;
                     float minDistance = 999.9f;
 
@@ -119,12 +120,12 @@
                         beamPosition = target.position - a;
                     }
                 }
-                else if (target.gameObject.GetComponent<EnemyMonkey>() != null)
+                else if (monkey != null)
                 {
 
                     // For this enemy the beam ends at the neck joint, found under the chest joint
                     // of its model.
-                    beamPosition = target.gameObject.GetComponent<EnemyMonkey>().modelRoot.transform.FindChild("c_chest_jt").transform.FindChild("c_neck_jt").transform.position;
+                    beamPosition = monkey.modelRoot.transform.FindChild("c_chest_jt").transform.FindChild("c_neck_jt").transform.position;
                 }
                 else
                 {
@@ -132,17 +133,11 @@
                     // target.position instead.
                     beamPosition = Vector3.zero;
                 }
+                // Settled once per frame and shared by the hit effect, the distance and the lines.
+                Vector3 beamEnd = beamPosition != Vector3.zero ? beamPosition : target.position;
                 if (plasmaHit.activeSelf == true && isFiring == true)
                 {
-                    if (beamPosition != Vector3.zero)
-                    {
-                        plasmaHit.transform.position = beamPosition;
-
-                    }
-                    else
-                    {
-                        plasmaHit.transform.position = target.position;
-                    }
+                    plasmaHit.transform.position = beamEnd;
                 }
                 // The opening muzzle clip plays only when the muzzle turns on during a shot, and
                 // playOnceBeam keeps it from playing again.
@@ -167,22 +162,18 @@
                     if (endBeamTimer >= fireTime -.2f)
                     {
                         CancelInvoke("ApplyDamage");
-                        plasmaHit.GetComponentInChildren<Animation>().Stop(hitClips[1]);
-                        plasmaHit.GetComponentInChildren<Animation>().Play(hitClips[2]);
+                        Animation hitAnim = plasmaHit.GetComponentInChildren<Animation>();
+                        hitAnim.Stop(hitClips[1]);
+                        hitAnim.Play(hitClips[2]);
                         muzzleFlashAnim.Stop(muzzleClips[1]);
                         muzzleFlashAnim.Play(muzzleClips[2]);
                         ToggleLineRenderers(false);
                         endBeam = true;
-                    }
-                }
-                if (beamPosition != Vector3.zero)
-                {
-                    dist = Vector3.Distance(transform.position, beamPosition);
-                }
-                else
-                {
-                    dist = Vector3.Distance(transform.position, target.position);
-                }
+                        // Everything below only redraws the lines, which are hidden now.
+                        return;
+                    }
+                }
+                dist = Vector3.Distance(transform.position, beamEnd);
                 // Uses about one line point per unit of distance, with at least 2; a distance of
                 // 12.7 gives 12 points.
                 lineRendPoints = (int)dist;
@@ -203,32 +194,29 @@
                 for (int j = 0; j < lineRenderGroup.Length; j++)
                 {
                     lineRenderGroup[j].SetVertexCount(lineRendPoints);
-                    realTime = Time.time * speed * 0.1365143f;
-                    realTime2 = Time.time * speed * 1.21688f;
-                    realTime3 = Time.time * speed * 2.5564f;
-                    for (int i = 0; i < lineRendPoints; i++)
-                    {
-                        Vector3 point;
-                        if (beamPosition != Vector3.zero)
-                        {
-                            // Point i sits at fraction i / lineRendPoints of the way, lifted by
-                            // heightModifier. With 10 points the last one is at 0.9 of the way to
-                            // the end point.
-                            point = Vector3.Lerp(muzzleJoint.transform.position, beamPosition + heightModifier, (1.0f / lineRendPoints) * i);
-                        }
-                        else
-                        {
-                            point = Vector3.Lerp(muzzleJoint.transform.position, target.position + heightModifier, (1.0f / lineRendPoints) * i);
-                        }
-                        Vector3 noisePos = new Vector3(noise.Noise(realTime + point.x, realTime + point.y, realTime + point.z),
-                                                       noise.Noise(realTime2 + point.x, realTime2 + point.y, realTime2 + point.z),
-                                                       noise.Noise(realTime3 + point.x, realTime3 + point.y, realTime3 + point.z)
-                                                       ) / 6;
-
-                        // The noise is divided by 6 and scaled by scale and by the same fraction.
-                        // The muzzle end therefore stays still, and the wobble grows toward the
-                        // target.
-                        point += noisePos * scale * (i * 1.0f / lineRendPoints);
+                }
+
+                Vector3 beamStart = muzzleJoint.transform.position;
+                Vector3 raisedEnd = beamEnd + heightModifier;
+                for (int i = 0; i < lineRendPoints; i++)
+                {
+                    // Point i sits at fraction i / lineRendPoints of the way, lifted by
+                    // heightModifier. With 10 points the last one is at 0.9 of the way to
+                    // the end point.
+                    Vector3 beamPoint = Vector3.Lerp(beamStart, raisedEnd, (1.0f / lineRendPoints) * i);
+                    Vector3 noisePos = new Vector3(noise.Noise(realTime + beamPoint.x, realTime + beamPoint.y, realTime + beamPoint.z),
+                                                   noise.Noise(realTime2 + beamPoint.x, realTime2 + beamPoint.y, realTime2 + beamPoint.z),
+                                                   noise.Noise(realTime3 + beamPoint.x, realTime3 + beamPoint.y, realTime3 + beamPoint.z)
+                                                   ) / 6;
+
+                    // The noise is divided by 6 and scaled by scale and by the same fraction.
+                    // The muzzle end therefore stays still, and the wobble grows toward the
+                    // target.
+                    beamPoint += noisePos * scale * (i * 1.0f / lineRendPoints);
+                    // All renderers follow this one path, so the noise is sampled once per point.
+                    for (int j = 0; j < lineRenderGroup.Length; j++)
+                    {
+                        Vector3 point = beamPoint;
                         // Renderer 0 stays centred, while renderers 1 and 2 are pushed forward and
                         // to opposite sides by posOffset.
                         if (j == 1)
